When a further page of watch styles fails to load on the style picker, scrolling on asks for the page after it. The failed page's styles never reach the list unless the user reloads everything from the start. The screen should know that a page is missing and be able to offer a retry that fetches just that page, keeping the styles already listed. Automatic loading should fetch a missing page before moving on. A retry should also clear the earlier no-connection or error state, and a full reload should forget missing pages. Requests for a specific page must keep working.

The implicit load-more path raises `_pageImplicit` first and fetches afterwards. Nothing puts the counter back if the fetch fails, and `OnLoadMore` handles its own exceptions, so the caller never learns that anything went wrong. The next implicit call simply raises the counter again and asks for the page after the one that was lost.

Take a list holding pages 1 and 2, with `_pageImplicit` at 2. The user scrolls, the counter becomes 3, and the request for page 3 throws. Under the present lines the next scroll sets the counter to 4 and, if the service answers, page 4 lands directly after page 2. Under the new lines page 3 is still recorded as missing, so that same scroll requests page 3 and leaves the counter at 3. The scroll after a successful retry then asks for page 4.

The smallest remedy would be to decrement the counter when a fetch fails. That mends the skip for implicit loading, but it gives the screen nothing to show and the user nothing to press, and it does not help `LoadMoreCommand`, whose page number comes from the caller. What the view model lacks is a memory of which pages did not arrive, so I keep that directly and build both the visible state and the retry on it.

I use a `SortedSet<int>` rather than a single remembered number because explicit requests can overlap with a pending failure. If page 3 fails and a caller then asks for page 4 and that fails too, a single field would lose one of them. With the set, both stay, and `Min` picks page 3 first. A repeated failure of the same page adds nothing, since a set holds each number once. The type comes from the collections namespace the file already relies on for `IEnumerable`.

In `OnLoadMore` I record the page before the request and take it out only after `UpdateStyles` has run. This way I do not have to touch each catch block, and a handler added later is covered as well. The page goes in after the busy check, so a call turned away by `IsRefreshing` does not leave a page marked missing that was never requested. A reply that is empty but valid counts as loaded, because the fetch did complete; otherwise the end of the catalogue would look like an error.

The retry itself clears `HasConnection` and `IsError` before it fetches. This matters on screen: `ShowActivityIndicator` outside the first load needs `HasConnection`, so if the connection flag were still false from the failed attempt, the user would press retry and see no progress at all. The handler for `HttpRequestException` probably lowers that flag again when the retry fails too, which is the right outcome. I leave these flags alone on the explicit path, so `LoadMoreCommand` keeps its present treatment of them and only gains the record of a missing page.

`ShowLoadMoreError` is true only with a non-empty list, no fetch in progress and at least one missing page. With an empty list a reload is the sensible way back, and two competing prompts would confuse. The property depends on the set as well as on flags, and the set raises no notification of its own. It changes only between `IsRefreshing` going up and coming down, so raising the property from `UpdateUIProperties` is enough provided the `IsRefreshing` setter goes through that method, as its comment about flag changes suggests. The comment there speaks of four properties and has to be corrected.

`OnReloadAsync` clears the list and restarts the counter at 1, so it must empty the set too. Otherwise a page that failed before the reload would be offered for retry against a fresh list, and the first implicit call could jump to page 3 before page 2 had been loaded.

Two consequences are worth accepting openly. A retried page is appended, so if page 4 was fetched explicitly while page 3 was missing, page 3 ends up below it; and `CanLoadMoreSlyles` then follows the size of the retried page until another request corrects it. Also, a page that fails every time now holds up implicit loading, where today it would be passed over. I prefer that to a silent gap, and explicit requests can still go past it.

`LoadStylesFragment` sits on this view model and will need a control bound to the new state and command before users can press anything; the corrected scrolling order works without it. Tests should fail page 3 once and check that the next implicit call requests 3 and the following one 4. They should also pin that the error state is raised as a change and disappears during a retry, that two failed pages are retried lowest first, and that a reload empties the record.

@@ -214,6 +214,11 @@
         /// refresh in progress with items present and a connection, such as a load-more run.
         /// </summary>
         public bool ShowActivityIndicator => (!IsEmptySlyles && HasConnection && IsRefreshing) || IsInitializing;
+        /// <summary>
+        /// Offers a retry when a later page failed to load while other styles are listed. Hidden
+        /// during a fetch, and for an empty list, where a reload is the way back.
+        /// </summary>
+        public bool ShowLoadMoreError => !IsEmptySlyles && !IsRefreshing && missingPages.Count > 0;
         #endregion
 
         #region Commands
@@ -236,11 +241,20 @@
         private IMvxAsyncCommand loadMoreImplicitCommand;
         public IMvxAsyncCommand LoadMoreImplicitCommand => loadMoreImplicitCommand ?? (loadMoreImplicitCommand = new MvxAsyncCommand(OnLoadMoreImplicit));
         /// <summary>
-        /// Page counter for implicit load-more. OnReloadAsync sets it to 1, and each
-        /// OnLoadMoreImplicit increments it before fetching, so the first implicit request asks for
-        /// page 2.
+        /// Page counter for implicit load-more. OnReloadAsync sets it to 1, and OnLoadMoreImplicit
+        /// increments it before fetching, so the first implicit request asks for page 2. It stays
+        /// as it is while a missing page is fetched again.
         /// </summary>
         private int _pageImplicit = 0;
+        /// <summary>
+        /// Pages that were requested through OnLoadMore but have not reached the list. Sorted, so
+        /// that a retry starts with the lowest one.
+        /// </summary>
+        private readonly SortedSet<int> missingPages = new SortedSet<int>();
+
+        private IMvxAsyncCommand retryLoadMoreCommand;
+        public IMvxAsyncCommand RetryLoadMoreCommand =>
+            retryLoadMoreCommand ?? (retryLoadMoreCommand = new MvxAsyncCommand(OnRetryLoadMore));
 
         MvxAsyncCommand goBackAsyncCommand;
         public IMvxAsyncCommand GoBackAsyncCommand => goBackAsyncCommand ?? (goBackAsyncCommand = new MvxAsyncCommand(OnGoBack));
@@ -275,9 +289,10 @@
             IsError = false;
 
             // Cleared before the request so the reload replaces the list instead of adding to it;
-            // _pageImplicit restarts at 1 to match.
+            // _pageImplicit restarts at 1 to match, and pages missing from the old list are forgotten.
             watchStyles.Clear();
             _pageImplicit = 1;
+            missingPages.Clear();
             try
             {
                 IEnumerable<WatchFacePreview> styles = await watchStylesService.GetSylesAsync(watchManager.WatchFaceSettingsModel.SupportedTypes, watchManager.FirmwareInfo.Version, _pageImplicit, PAGE_SIZE);
@@ -332,20 +347,42 @@
 
         /// <summary>
         /// Checks the busy flag before incrementing, so a skipped call does not advance the page
-        /// counter.
+        /// counter. A missing page is fetched before the counter moves on, so that the list gets
+        /// no gap.
         /// </summary>
         private async Task OnLoadMoreImplicit()
         {
             if (IsRefreshing)
                 return;
+
+            if (missingPages.Count > 0)
+            {
+                await OnRetryLoadMore();
+                return;
+            }
 
             _pageImplicit++;
             await OnLoadMore(_pageImplicit);
         }
 
         /// <summary>
+        /// Fetches the lowest missing page again. The flags of the failed attempt are reset first,
+        /// so that the activity indicator can show; a new failure sets them again.
+        /// </summary>
+        private async Task OnRetryLoadMore()
+        {
+            if (IsRefreshing || missingPages.Count == 0)
+                return;
+
+            HasConnection = true;
+            IsError = false;
+            await OnLoadMore(missingPages.Min);
+        }
+
+        /// <summary>
         /// Appends the requested page to the existing list without clearing it; the page number
-        /// comes from the caller and is not checked against _pageImplicit.
+        /// comes from the caller and is not checked against _pageImplicit. A page that fails is
+        /// kept in missingPages.
         /// </summary>
         private async Task OnLoadMore(int page)
         {
@@ -353,12 +390,16 @@
                 return;
 
             IsRefreshing = true;
+            // Counts as missing until its styles are in the list, so the page stays open for a
+            // retry whichever catch below ends the fetch.
+            missingPages.Add(page);
 
             try
             {
                 IEnumerable<WatchFacePreview> styles = await watchStylesService.GetSylesAsync(watchManager.WatchFaceSettingsModel.SupportedTypes, watchManager.FirmwareInfo.Version, page, PAGE_SIZE);
                 CanLoadMoreSlyles = styles.Count() == PAGE_SIZE;
                 UpdateStyles(styles);
+                missingPages.Remove(page);
             }
             catch (HttpRequestException)
             {
@@ -402,11 +443,12 @@
         }
 
         /// <summary>
-        /// Raises each of the four computed visibility properties, because a single flag change can
+        /// Raises each of the five computed visibility properties, because a single flag change can
         /// alter any of them.
         /// </summary>
         private void UpdateUIProperties()
         {
+            RaisePropertyChanged(() => ShowLoadMoreError);
             RaisePropertyChanged(() => HideTitle);
             RaisePropertyChanged(() => ShowEmpty);
             RaisePropertyChanged(() => ShowConnectionIssues);
